On a multi-module gas detector, the sensitivity labels are always in mA, whatever gas code the device stores. The unit labels set together with the gas code combo ignore the multi-module flag, so the same device can show two different units on one panel. A gas code above 15 also leaves those labels with whatever unit they had before, while the sensitivity side uses only the low four bits of the code. Please make these unit labels support multi-module devices and larger codes by the same rule. The combo must still receive the code exactly as passed, and the sensitivity values and labels must not change.

The panel has two places that turn a gas code into a unit. The type 11 branch reads MoreInfo from the device, keeps its low four bits, and then replaces the result with 0x0F when IsMultiModule is 1. SetMoreInfoGasValue takes a code p, puts it in cmbMoreInfo as text and switches on p directly. The comment above that switch already says the grouping has to agree with the type 11 branch, or the unit labels and the sensitivity suffixes would disagree for the same code.

The grouping is only half of that agreement, though. The other half is which code goes into the switch, and there the two places differ. SetMoreInfoGasValue never looks at IsMultiModule, so a multi-module device with code 1 is treated as code 15 for its sensitivity labels and as code 1 for its unit labels. Its summary also admits that a p above 15 matches no case and leaves both labels unchanged, which means they can keep the unit of an earlier code.

I want one small method that answers one question: for this device and this raw code, which code from 0 to 15 decides the unit? CodiceUnitaGas returns 0x0F when the current device is multi-module and otherwise returns the low four bits. The type 11 branch passes it the stored MoreInfo, and SetMoreInfoGasValue passes it p. Repeating the flag test and the mask inside SetMoreInfoGasValue would also work, but it would create a second copy of a rule on which the two places already differ.

I considered having the caller adjust the code before passing it in. The early-warning part of the panel calls SetMoreInfoGasValue(gasType), and changing that argument would also change what cmbMoreInfo receives. The combo represents the gas code itself, so a multi-module device should not suddenly have 15 selected there. Keeping the adjustment inside the method, and only at the switch, separates the code being shown from the code that picks the unit. I also leave the two unit tables as they are; merging them would be a larger cleanup that this need does not require.

Take p = 1 on a multi-module device. Today the combo receives "1" and the switch runs on 1, while the type 11 branch uses 15 for the same device, the code its comment ties to the mA label. With the new lines the combo still receives "1" and the switch runs on 15, so both sides choose the same code. On a device that is not multi-module, p = 1 stays 1 and the labels come out as they do now.

Now take p = 0x37, which is 55, on a device that is not multi-module. The present switch gets 55, finds no case and leaves the labels alone. The new switch gets 7, the same value the type 11 branch derives from a stored 0x37, so the labels are always written. The combo is still given "55". In the type 11 branch nothing changes in value: testing the flag first or masking first gives the same answer, because the flag wins either way.

The new cost is that SetMoreInfoGasValue now reads the current device through the _A indices, where before it needed no device data. The type 11 branch already depends on that same chain, and the early-warning code probably runs with a device selected, but that should be checked. I should also check that the early-warning numbers shown next to these labels are scaled for mA on multi-module devices, since this work changes only the unit text. The header and the summary need new wording too, because the old note about codes above 15 becomes false.

A test should call SetMoreInfoGasValue for a multi-module device with several codes and expect the unit of code 15 in both labels, with the combo value still equal to the code passed. It should then clear the flag and confirm that codes 0 to 15 give their present units, and that 0x37 gives the same unit as 7 even when the labels held another unit beforehand. A type 11 case with the flag on and off would confirm that the shared rule leaves the sensitivity side as it is.

@@ -1,12 +1,13 @@
 /*
  * Fills the sensitivity controls of a line-programming panel from device data held in
- * _Ram_Globale; neither method writes anything back into that data.
+ * _Ram_Globale; no method here writes anything back into that data.
  * ImpostaPannelloSensibilitaToForm picks a branch from the loop program's Type and, for Type 4,
  * from the type argument. It pulls small bit fields out of the device's MainSensitivity and
  * SecondSensitivity and turns them into combo values, check states and label texts. Label texts
  * come from the shared table _DatiGlobali.StringheGlobali through StringheFunct.CercaStringa.
  * SetMoreInfoGasValue sorts the codes 0 to 15 into the same unit groups for a second pair of
- * labels, so the two grouping tables must be changed together.
+ * labels, so the two grouping tables must be changed together. Both take the code they group from
+ * CodiceUnitaGas, which also covers multi-module devices.
  */
 using AG = PanelAnchise.AnchiseGeneral;
 using System;
@@ -221,16 +222,10 @@
                             {
                                 // nMoreInfo picks the unit label and the scale factor used below.
                                 byte nMoreInfo;
-                                nMoreInfo = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Flags.MoreInfo;
-                                // Only the low four bits of MoreInfo are kept, so nMoreInfo is
-                                // always between 0 and 15 and falls into exactly one group of each
-                                // switch below; for example, 0x37 becomes 7.
-                                nMoreInfo = Convert.ToByte(nMoreInfo & 0x0F);
-                                // A multi-module device skips the MoreInfo code and is always
-                                // treated as code 15, which gives the mA label and the
-                                // divide-by-ten scaling.
-                                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Flags.IsMultiModule == 1)
-                                    nMoreInfo = 0x0F;
+                                // CodiceUnitaGas always returns 0 to 15, so nMoreInfo falls into
+                                // exactly one group of each switch below. A multi-module device
+                                // gets 15, which gives the mA label and the divide-by-ten scaling.
+                                nMoreInfo = CodiceUnitaGas(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Flags.MoreInfo);
 
                                 // nSens1 and nSens2 are built from bits kept at their own
                                 // positions: smoke gives bits 0 to 2, heat gives bits 3 and 4, and
@@ -402,9 +397,23 @@
 
 
         /// <summary>
-        /// Shows the MoreInfo code p in its combo and sets both unit labels to the unit for that
-        /// code. A p above 15 still sets the combo but leaves both labels unchanged, because no
-        /// case matches it.
+        /// Returns the code, from 0 to 15, that decides the unit of the current device for the
+        /// given MoreInfo code. The _A indices must already point at a valid device.
+        /// </summary>
+        private byte CodiceUnitaGas(byte nMoreInfo)
+        {
+            // A multi-module device is always treated as code 15 (mA), whatever its MoreInfo is.
+            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Flags.IsMultiModule == 1)
+                return 0x0F;
+
+            // Only the low four bits carry the code; for example, 0x37 becomes 7.
+            return Convert.ToByte(nMoreInfo & 0x0F);
+        }
+
+        /// <summary>
+        /// Shows the MoreInfo code p in its combo and sets both unit labels to the unit that
+        /// CodiceUnitaGas gives for it: mA for a multi-module device, otherwise the unit of the
+        /// low four bits of p.
         /// </summary>
         private void SetMoreInfoGasValue(byte p)
         {
@@ -414,7 +423,8 @@
             // This grouping must stay the same as the unit switch in the type 11 branch above.
             // Otherwise the unit labels here and the suffixes on the sensitivity labels would
             // disagree for the same code.
-            switch (p)
+            // Only the unit goes through CodiceUnitaGas; the combo above keeps p as it was passed.
+            switch (CodiceUnitaGas(p))
             {
                 case 0:
                 case 1:
